When one of the survival tests fails, the failure says almost nothing. The shared death check is a row of bare true/false and equality assertions. A broken path to death reports only that some boolean was wrong, not whether the panel, the cameras, the time scale, the saved Score or the music was left out. The clock test is worse: an early death inside its long frame loop shows up only after the loop ends. Failures should state which part of the death state is wrong, show the rest of that state, and, for the clock, say on which frame the game ended.

AssertDead is the heart of these tests. It checks seven separate facts about a dead game: the die panel is shown, the wasted camera is on, the game camera is off, timeScale is 0, the saved Score equals accidentCount, the background music has stopped and the wasted sound is playing. Every test that kills the player ends by calling it. Each fact is a plain Assert.True, Assert.False or Assert.Equal with no message. When one fails, xUnit gives back a generic "expected true, got false" and a line number inside AssertDead. It does not say what the other six values were. In practice the interesting question is usually whether the game died partly or not at all, and the current output cannot answer it.

I want each assertion to name its own fact and to carry a snapshot of the whole state next to it. So I'll add a small private helper that formats everything AssertDead looks at. I'll also include the inputs that decide death, which are health, fullness and timeBar.size, because those explain why the game did or did not end. The helper returns one line built with string.Format. The file uses no interpolation anywhere, and Application.loadedLevel points to an older Unity, so string.Format is the safest choice. The music flags read "playing" or "stopped" rather than True or False, so they can't be confused with the panel flags.

In AssertDead I'll take the snapshot once at the top. Nothing in the method changes state, so one snapshot is correct for all seven checks. Then each check gets a short leading sentence such as "Background music is still playing." followed by the snapshot. Assert.True and Assert.False both have a message overload. Assert.Equal does not. For the timeScale check and the Score check I'll write the same comparison as Assert.True(Time.timeScale == 0f, …) and Assert.True(PlayerPrefs.GetInt("Score") == game.accidentCount, …). The float Assert.Equal without a precision argument is already an exact comparison, so the check keeps the same strength and only gains a message. I considered keeping the Assert.Equal lines and adding a message-bearing check in front of each, but that would check the same thing twice for no gain.

Here is an example. Suppose some path to death forgets to stop backMusic. Today the run stops at the Assert.False on backMusic.isPlaying with a bare boolean failure. With the new lines it reads "Background music is still playing." and then something like "diePanel=True, wastedCamera=True, gameCamera=False, timeScale=0, accidentCount=3, Score=3, …, backMusic=playing, wastedSource=playing". That tells at once that everything else about the death worked. Now suppose the game did not die at all. The very first check then reports "Die panel is hidden." with health, fullness and timeBar in the snapshot. That distinguishes "the clock never ran out" from "starvation never triggered".

The clock test is the second weak spot. It runs 2985 frames while refilling fullness and health. Only after the loop does it assert that diePanel is still hidden. If the clock runs out early, say on frame 2900, the loop keeps stepping a dead game for 85 more frames. Then the single Assert.False reports a bare failure with no frame number, and the timeBar value that would explain the early death is gone by then. I'll check inside the loop after every frame. I'll only build the message when the panel has actually come up, to avoid formatting a string 2985 times on the passing path. On that branch I call Assert.True(false, …) with the frame number (i + 1), the frame total and the timeBar.size at that moment, plus the snapshot. Assert.Fail is not available in every xUnit version, while Assert.True(false, message) is. I'll leave the check after the loop as it is, along with its comment. It still states the intended boundary, and the comment stays true.

The hunger test relies on "this single frame ends in death". Right now it doesn't show that the game was alive just before that frame. If the earlier Host.Run(1f) had already killed the player, AssertDead would still pass and the test would prove nothing about the starving frame. I'll add an Assert.False on diePanel right before the fatal frame, with a message that says the game died before fullness reached its final sliver and includes the snapshot. This sharpens the test and drops nothing.

The damage test already asserts that Damage alone leaves the panel hidden. I'll give that assertion a message with the snapshot, so a failure shows health and whether the game switched cameras straight away, not only that the panel appeared.

In the pause test the two Assert.Single calls over Regex.Matches are exactly the ones that fail in the most confusing way. They say the collection had two items, not what the log said. I'll count the matches into a local and assert that the count is 1, with a message that gives the count and the full captured log. A doubled interstitial or a doubled PLAY is then readable straight from the failure. This is the same check as Assert.Single, since both require exactly one match.

In the Garage test, the check that Garage.Play removed the Score key is a bare Assert.False on HasKey. I'll add a message that reports the value still stored under Score. PlayerPrefs.GetInt is only evaluated to build the message, so it does not disturb what the check reads.

Some edge cases need care. The snapshot reads SoundManager.Instance, GameManager fields and PlayerPrefs. All of these are already read directly by AssertDead or by the tests themselves, so building the message adds no new way to throw before the real assertion runs. The snapshot is built even when AssertDead passes, which is a single format call per test and costs nothing that matters. Inside the clock loop it is built only on failure. Score read through GetInt returns 0 when the key is missing, the same as the existing comparison, so the message and the check agree.

I'm deliberately not adding a HasKey check for Score inside AssertDead. PlayerPrefs persist between tests here, and accidentCount is 0 in most of them, so whether the key exists at death depends on test order. That would add a new and possibly flaky requirement, not better diagnostics. The theory test over HighScore already compares strings and ints with Assert.Equal, which prints both sides, so it needs nothing.

The header comment still describes AssertDead correctly. The new helper carries its own short comment explaining why it includes health, fullness and timeBar alongside the seven checked facts. No test names change, no assertion is dropped, and every test passes or fails in exactly the same situations as before except two. The hunger test now also fails if the player is already dead before the final frame. The clock test now fails on the first frame the panel appears rather than after the loop. That is the same verdict, reached earlier and with the frame number attached.

@@ -11,15 +11,34 @@
 
 public class SurvivalTests
 {
+	private static string DescribeDeathState(GameManager game)
+	{
+		// Everything AssertDead checks, plus health, fullness and the clock, so a failure shows both
+		// which part of the death state is missing and why the game did or did not end.
+		return string.Format(
+			"diePanel={0}, wastedCamera={1}, gameCamera={2}, timeScale={3}, accidentCount={4}, Score={5}, health={6}, fullness={7}, timeBar={8}, backMusic={9}, wastedSource={10}",
+			game.diePanel.activeSelf,
+			game.wastedCamera.activeSelf,
+			game.gameCamera.activeSelf,
+			Time.timeScale,
+			game.accidentCount,
+			PlayerPrefs.GetInt("Score"),
+			game.health,
+			game.fullness,
+			game.timeBar.size,
+			SoundManager.Instance.backMusic.isPlaying ? "playing" : "stopped",
+			SoundManager.Instance.wastedSource.isPlaying ? "playing" : "stopped");
+	}
 	private static void AssertDead(GameManager game)
 	{
-		Assert.True(game.diePanel.activeSelf);
-		Assert.True(game.wastedCamera.activeSelf);
-		Assert.False(game.gameCamera.activeSelf);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(game.accidentCount, PlayerPrefs.GetInt("Score"));
-		Assert.False(SoundManager.Instance.backMusic.isPlaying);
-		Assert.True(SoundManager.Instance.wastedSource.isPlaying);
+		string state = SurvivalTests.DescribeDeathState(game);
+		Assert.True(game.diePanel.activeSelf, "Die panel is hidden. " + state);
+		Assert.True(game.wastedCamera.activeSelf, "Wasted camera is off. " + state);
+		Assert.False(game.gameCamera.activeSelf, "Game camera is still on. " + state);
+		Assert.True(Time.timeScale == 0f, "Time is not frozen. " + state);
+		Assert.True(PlayerPrefs.GetInt("Score") == game.accidentCount, "Saved Score does not match accidentCount. " + state);
+		Assert.False(SoundManager.Instance.backMusic.isPlaying, "Background music is still playing. " + state);
+		Assert.True(SoundManager.Instance.wastedSource.isPlaying, "Wasted sound is not playing. " + state);
 	}
 	[Fact]
 	public void HungerAndClockFallUntilStarvationKills()
@@ -40,6 +59,7 @@
 		// With fullness near zero, this single frame ends in death, and the counter text picks up
 		// the new value on the same frame.
 		game.fullness = 0.05f;
+		Assert.False(game.diePanel.activeSelf, "Died before the starving frame. " + SurvivalTests.DescribeDeathState(game));
 		Engine.Frame(Program.Step);
 		Assert.Equal("x 3", game.accidentCountText.text);
 		SurvivalTests.AssertDead(game);
@@ -54,6 +74,11 @@
 			// Refilling fullness and health every frame leaves the clock as the only way to die.
 			game.fullness = game.health = 100f;
 			Engine.Frame(Program.Step);
+			if (game.diePanel.activeSelf)
+			{
+				// Report the frame the clock ran out on, while timeBar still shows why.
+				Assert.True(false, string.Format("Died on frame {0} of 2985 with timeBar at {1}. {2}", i + 1, game.timeBar.size, SurvivalTests.DescribeDeathState(game)));
+			}
 		}
 		// The clock has not run out after 2985 frames, but it has after 0.4 seconds more.
 		Assert.False(game.diePanel.activeSelf);
@@ -66,7 +91,7 @@
 		Host.Load("Level1");
 		GameManager.Instance.Damage(100f);
 		// Damage alone does not end the game, because the death check runs on the next frame.
-		Assert.False(GameManager.Instance.diePanel.activeSelf);
+		Assert.False(GameManager.Instance.diePanel.activeSelf, "Die panel shown by Damage itself. " + SurvivalTests.DescribeDeathState(GameManager.Instance));
 		Engine.Frame(Program.Step);
 		SurvivalTests.AssertDead(GameManager.Instance);
 	}
@@ -81,7 +106,8 @@
 			game.Pause();
 		});
 		// A second Pause while already paused logs no second interstitial.
-		Assert.Single(Regex.Matches(log, "Interstitial"));
+		int interstitials = Regex.Matches(log, "Interstitial").Count;
+		Assert.True(interstitials == 1, string.Format("Expected one Interstitial, got {0}. Log:\n{1}", interstitials, log));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(SoundManager.Instance.backMusic.isPlaying);
 		Assert.False(game.mobileControl.activeSelf);
@@ -93,7 +119,8 @@
 			game.Play();
 		});
 		// In the same way, a second Play logs PLAY only once.
-		Assert.Single(Regex.Matches(log, "PLAY"));
+		int plays = Regex.Matches(log, "PLAY").Count;
+		Assert.True(plays == 1, string.Format("Expected one PLAY, got {0}. Log:\n{1}", plays, log));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(SoundManager.Instance.backMusic.isPlaying && SoundManager.Instance.siren.isPlaying);
 		Assert.True(game.mobileControl.activeSelf && game.pauseBtn.activeSelf);
@@ -146,7 +173,7 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("HighScore"));
 		Assert.Contains("Interstitial", Host.Log(garage.Play));
 		// Garage.Play removes the Score key before loading Level1.
-		Assert.False(PlayerPrefs.HasKey("Score"));
+		Assert.False(PlayerPrefs.HasKey("Score"), "Score is still stored as " + PlayerPrefs.GetInt("Score") + " after Garage.Play.");
 		Engine.Frame(Program.Step);
 		Assert.Equal(1, Application.loadedLevel);
 	}
